A reply from the device is recognised only when it is the very last thing received. If the device sends the expected bytes and something else arrives in the same read, the wait carries on as if no answer had come, and the exchange can time out although it succeeded. Let users of a connection choose to accept such replies, with today's strict matching remaining the default.

After each successful `FillBuffer`, `WaitResponse` compares the expected bytes with exactly one window, the one that starts at `_offset - expectedResponse.Length`. That works if a read ends right at the reply. A serial stream gives no such promise: one read can hand over the reply along with whatever follows it. The window then covers the wrong bytes, and since later reads only move it further on, that reply is never looked at again.

Say the wait expects the single byte 0x06 and the first read into an empty buffer gives 0x06 0x43. `_offset` is 2, `start` is 1, 0x43 is compared with 0x06, and the loop goes back to reading. With the option on, the candidate starts run from 0 to 1 and the first one matches. With it off, both bounds are 1 and the outcome is the same as now.

The simple alternative is to search the whole buffer, but bytes pile up across exchanges until someone clears them, so an acknowledgement from an earlier packet would satisfy the next wait at once. I therefore accept only a reply whose last byte came in with the current read, which means remembering `_offset` before `FillBuffer` runs. A longer reply may still begin in older bytes, as the tail comparison already allows. For example, with 0x06 0x43 expected, four bytes held and the last of them 0x06, a read of 0x43 0x0D takes `_offset` to 6. Today 0x43 0x0D is compared and fails; the new range is starts 3 to 4, and start 3 matches. Anything starting at 2 or below ended before this read and stays out.

I don't want this on for everyone. Some operations wait for a carriage return and then run a regular expression over `Buffer`; if a carriage return also occurs early in their answer, a looser match could end the wait before the text is complete. Hence a property on the connection, false by default, which leaves the `WritePacket` signatures alone. The wait reads it once at the start, so switching it midway cannot mix the two rules. The price is that bytes trailing an accepted reply count as already seen: a later wait will not match on them alone, and its caller has to allow for that.

When the full buffer wraps, `_offset` after the read is no greater than before it, and the new bytes then begin at 0. The early `continue` for too few bytes is harmless, because nothing that short can hold the reply. The cancellation check still comes before a match is acted on. Tests should pin both settings for a reply with a trailing byte, a reply split over two reads with a trailing byte, an old acknowledgement followed by unrelated bytes that must not match, and a reply arriving just after the wrap.

@@ -1,6 +1,7 @@
 /*
  * Sends a packet over a byte stream, then gathers incoming bytes into one 1024-byte buffer until
- * its tail equals an expected reply, all under a timeout. Both WritePacket overloads run a
+ * its tail equals an expected reply (with AllowTrailingBytes, until the newly read bytes complete
+ * one), all under a timeout. Both WritePacket overloads run a
  * write-then-wait body through a timeout wrapper that gives the body its own cancellation token.
  * WaitResponse calls FillBuffer repeatedly, and FillBuffer appends to the shared buffer at _offset
  * and may keep an unfinished read in _read for the next call. Received bytes build up across
@@ -70,6 +71,13 @@
             get { return new[] {(byte) 'C', (byte) 'C', (byte) 'C', (byte) 'C'}; }
         }
 
+        /// <summary>
+        /// When true, a reply is also accepted if more bytes follow it in the same read. Those
+        /// bytes stay in Buffer, but a later wait does not match on them alone. False by default,
+        /// so the reply must be the last thing received.
+        /// </summary>
+        public bool AllowTrailingBytes { get; set; }
+
         public bool IsReady
         {
             get { return _stream.CanRead && _stream.CanWrite; }
@@ -152,8 +160,11 @@
         private async Task<Result> WaitResponse(byte[] expectedResponse, CancellationToken cancellationToken)
         {
             var cancellationChecker = new CancellationChecker();
+            // Taken once, so changing the property during a wait only affects the next one.
+            var allowTrailingBytes = AllowTrailingBytes;
             while (!cancellationToken.IsCancellationRequested)
             {
+                var previousOffset = _offset;
                 if (!await FillBuffer(cancellationToken))
                 {
                     return Result.Fail("Failed to read the response");
@@ -165,14 +176,28 @@
                     continue;
                 }
 
-                var match = true;
-                // Only the tail is compared. With _offset 5 and a one-byte ACK, start is 4, so a
-                // reply followed by more bytes in the same read does not match.
-                var start = _offset - expectedResponse.Length;
-
-                for (var i = 0; i < expectedResponse.Length; i++)
-                {
-                    if (expectedResponse[i] != _buffer[start + i]) match = false;
+                // By default only the tail is compared. With _offset 5 and a one-byte ACK, both
+                // starts are 4, so a reply followed by more bytes in the same read does not match.
+                var lastStart = _offset - expectedResponse.Length;
+                var firstStart = lastStart;
+
+                if (allowTrailingBytes)
+                {
+                    // When the full buffer has wrapped, the new bytes begin at 0.
+                    var newBytesStart = _offset > previousOffset ? previousOffset : 0;
+                    // The reply must end within the new bytes, so one that was complete before
+                    // this read is not matched again.
+                    firstStart = Math.Max(0, newBytesStart - expectedResponse.Length + 1);
+                }
+
+                var match = false;
+                for (var start = firstStart; start <= lastStart && !match; start++)
+                {
+                    match = true;
+                    for (var i = 0; i < expectedResponse.Length; i++)
+                    {
+                        if (expectedResponse[i] != _buffer[start + i]) match = false;
+                    }
                 }
 
                 // The checker runs after every read, before a match is acted on, so its failure
